The device credential file is trusted blindly. If it is empty, truncated, not XML, or lacks a name or password, the CRM connection either fails with a raw XML parse error on every call or sends null credentials. Nothing ever repairs the file. Saving writes the file in place, so an interrupted save can leave exactly such a damaged file. There is also no way to throw away a stored device the service no longer accepts.

A damaged or incomplete file should count as no device, and a new device should be registered and saved over it. A successful save should never leave a half-written file. Callers need a public way to discard the stored device so the next connection registers a fresh one.

LoadOrRegisterDevice makes one decision, File.Exists, and everything follows from it. If the file exists, XElement.Load reads it, and the UserName and Password elements are cast to string and copied into the ClientCredentials. The comment above that branch already admits the weak spot: a missing element casts to null, and the null goes straight into the credentials. If the file is not XML at all, XElement.Load throws XmlException, and that exception reaches the client on every later call. Nothing in the class ever changes or removes the file. A user stuck with a bad file has to find the per-user folder and delete it by hand.

Two concrete inputs show it. First, a zero-byte file. Today File.Exists is true and XElement.Load throws XmlException because there is no root element, so every connection attempt fails that way for good. Second, a file holding a Device element with a UserName child but no Password child. Today the call returns credentials with a real user name and a null password. The connection then fails later, far from the cause. With the change, both cases count as no device: new secrets are made, Register is called, and a successful registration overwrites the file with a complete one.

How can such files arise when this class writes them itself? The first-run path calls device.Save(file) directly on the final path. If the process dies or the disk fills partway through, the file is left truncated, and from then on File.Exists is true. Hand edits, profile sync tools and restores from backup can also produce an incomplete file. So the fix has two sides. Reading must stop trusting whatever is on disk, and writing must stop producing partial files.

For reading, I move the load into a private LoadDevice(file) that returns null for every unusable case. That covers a missing file, an XmlException from XElement.Load, and a UserName or Password that is absent or empty. I treat empty text like absent text because an empty name or password is no more usable than a null one. Checking with string.IsNullOrEmpty on the same casts the present code already uses keeps the rules in one place. LoadOrRegisterDevice then reduces to "load, and if null, register". The old if/else on File.Exists goes away, and the comment that described null credentials gets replaced, since that case no longer happens.

I catch only XmlException. An IOException or UnauthorizedAccessException while reading means the file may well be fine and the environment is at fault, and re-registering would hide that. Worse, it would then fail again on the save or overwrite a good device. Those exceptions keep reaching the caller as they do today. I also leave the root element's name unchecked. The present code never looked at it, only at the two child elements, and demanding it now could reject files that work today.

One alternative the code suggests is to delete a bad file as soon as it is found and then fall into the existing "missing file" path. I prefer leaving the file alone until a registration succeeds. Register runs before anything is written, so a refused or failed registration still writes nothing, as the header comment promises, and the next call simply tries again with fresh secrets. Deleting first would gain nothing and would lose the file's contents for anyone who wants to look at why it broke.

For writing, a private SaveDevice(device, file, temp) saves to a temporary path first. It then swaps that file into place with File.Replace when a device file already exists, or with File.Move when none does. File.Move fails if the target exists and File.Replace fails if it does not, hence the branch. The temporary path comes from a new private DeviceTempFile property. It is DeviceFile with ".tmp" appended, so it lies in the same folder and on the same volume, which File.Replace needs. A ".tmp" left behind by an earlier crash does no harm, because the next device.Save simply overwrites it. I pass no backup file name to File.Replace, since a backup of a damaged file has no use here.

Directory.CreateDirectory still runs before the save, because the temporary file needs the folder just as the final file did. I only change its comment, which named Save, to speak of the save in general. The replace then happens within that folder.

For discarding, I add a public static ForgetDevice. The service can stop accepting a device that is perfectly well formed on disk, and no check on the file can detect that. The caller, probably the CRM client after an authentication failure, is the only one who knows. ForgetDevice deletes both the device file and any leftover temporary file, and checks File.Exists before each delete. The reason: File.Delete is quiet about a missing file but can throw when the folder itself is missing, and on a machine that never registered, the folder does not exist. After ForgetDevice, the next LoadOrRegisterDevice sees no file and registers anew. This is a new member, so existing callers are unaffected. The connection setup that assigns LoadOrRegisterDevice's result to the supporting client credentials compiles and behaves as before.

What callers notice: a file that is not XML no longer causes an XmlException from LoadOrRegisterDevice. Instead they get a registration and, on success, working credentials. If that registration is refused, they get DeviceRegistrationFailedException, and a WebException on network failure, just as on a first run. A file missing either value, or holding an empty one, no longer yields null credentials. A good file is still used without contacting the service. Name and password generation, the request format, the response handling, and the stored XML shape, a Device root with UserName and Password children, are all unchanged. A saved file from before the change therefore loads exactly as it did.

The two comment blocks that describe the class's behaviour need updating. The header says only a missing file leads to registration, and the class summary says the credential is either the stored one or a new one. Both now have to mention damaged files and ForgetDevice, and the header also the temporary-file save. The comment just before Register in LoadOrRegisterDevice gets one clause added: a damaged file stays as it was until a registration succeeds.

Existing tests that call LoadOrRegisterDevice twice and expect the second call to read what the first saved should still pass. The saved file has both elements non-empty, since NewSecret produces 24 characters and the name has "11" in front. The tests expecting DeviceRegistrationFailedException still get it when no usable file exists.

New tests should cover several cases. A zero-byte device file should lead to a registration and a complete file afterwards. A file without Password, and one with an empty UserName, should behave the same way. A valid file should cause no request to the stub service at all. After a refused registration, a damaged file should still be byte for byte what it was. After a successful run, no ".tmp" file should remain beside the device file. ForgetDevice should be safe when neither the file nor its folder exists, and a call after it should register a second, different device name.

@@ -1,9 +1,12 @@
 /*
  * Supplies the LiveId device credentials for a CRM connection. They are read from a per-user XML
  * file, or created and registered once. LoadOrRegisterDevice looks for the file first. Only when
- * the file is missing does it make a name and password with NewSecret, send them through Register,
- * and save them. So a refused or failed registration writes nothing, and the next call starts over
- * with new secrets. Register posts to RegistrationUri and turns any refusal into
+ * the file is missing, is not XML, or lacks a non-empty name or password does it make a name and
+ * password with NewSecret, send them through Register, and save them over whatever was there. The
+ * save goes through a temporary file, so an interrupted save cannot leave a half-written device
+ * file. A refused or failed registration writes nothing and leaves a damaged file as it was, and
+ * the next call starts over with new secrets. ForgetDevice deletes the stored device when the
+ * service no longer accepts it. Register posts to RegistrationUri and turns any refusal into
  * DeviceRegistrationFailedException, which carries the service's error code.
  */
 using System;
@@ -20,7 +23,8 @@
     /// <summary>
     /// The LiveId device credential of this machine: the one an earlier registration kept in a
     /// file under the user's profile, or else a new device name and password, registered with the
-    /// device registration service and then kept in that file.
+    /// device registration service and then kept in that file. A file that cannot be read as a
+    /// device counts as absent and is replaced, and ForgetDevice discards a usable one on request.
     /// </summary>
     public static class DeviceIdManager
     {
@@ -36,36 +40,55 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LiveDeviceID", "LiveDevice.xml"); }
         }
 
+        private static string DeviceTempFile
+        {
+            // Sits beside DeviceFile in the same folder, so the replace in SaveDevice stays on one
+            // volume.
+            get { return DeviceFile + ".tmp"; }
+        }
+
         public static ClientCredentials LoadOrRegisterDevice()
         {
             var file = DeviceFile;
-            XElement device;
-            // An existing file is used without contacting the service. If it lacks a UserName or
-            // Password element, the string cast gives null and that null goes into the
-            // credentials.
-            if (File.Exists(file))
-            {
-                device = XElement.Load(file);
-            }
-            else
+            // A usable file is taken without contacting the service. A missing file, one that is
+            // not XML, and one whose UserName or Password is absent or empty all give null here
+            // and lead to a new registration.
+            var device = LoadDevice(file);
+            if (device == null)
             {
                 // The name is "11" followed by 24 random characters, 26 in all. The password is 24
                 // random characters.
                 device = new XElement("Device",
                     new XElement("UserName", "11" + NewSecret(24)),
                     new XElement("Password", NewSecret(24)));
-                // Registration runs before the save, so a refusal or a failed request leaves no
-                // file behind.
+                // Registration runs before the save, so a refusal or a failed request writes
+                // nothing, and a damaged file stays as it was until a registration succeeds.
                 Register((string)device.Element("UserName"), (string)device.Element("Password"));
-                // Creates the LiveDeviceID folder on first use, since Save needs it to exist.
+                // Creates the LiveDeviceID folder on first use, since the save needs it to exist.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
-                device.Save(file);
+                SaveDevice(device, file, DeviceTempFile);
             }
 
             var credentials = new ClientCredentials();
             credentials.UserName.UserName = (string)device.Element("UserName");
             credentials.UserName.Password = (string)device.Element("Password");
             return credentials;
+        }
+
+        /// <summary>
+        /// Deletes the stored device and any leftover temporary file, so the next
+        /// LoadOrRegisterDevice registers a new device. Meant for when the service no longer
+        /// accepts the stored name and password. Does nothing when there is no stored device.
+        /// </summary>
+        public static void ForgetDevice()
+        {
+            // Checked first, since File.Delete can throw when the LiveDeviceID folder itself is
+            // missing.
+            foreach (var path in new[] { DeviceFile, DeviceTempFile })
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -125,6 +148,45 @@
             // For example, byte 40 gives letters[4], which is 'e', and byte 0 gives 'a'.
             return new string(bytes.Select(b => letters[b % letters.Length]).ToArray());
         }
+
+        /// <summary>
+        /// The stored device, or null when the file is missing, is not XML, or lacks a non-empty
+        /// UserName or Password element.
+        /// </summary>
+        private static XElement LoadDevice(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            XElement device;
+            try
+            {
+                device = XElement.Load(file);
+            }
+            catch (XmlException)
+            {
+                // For example an empty or truncated file. Other read failures still reach the
+                // caller, since the file itself may be fine.
+                return null;
+            }
+            // Empty text counts as missing, since an empty name or password cannot sign in.
+            if (string.IsNullOrEmpty((string)device.Element("UserName")) || string.IsNullOrEmpty((string)device.Element("Password")))
+                return null;
+            return device;
+        }
+
+        /// <summary>
+        /// Writes the device to the temporary file and only then puts it in place of the device
+        /// file, so an interrupted save leaves either the old file or the new one, never a part.
+        /// </summary>
+        private static void SaveDevice(XElement device, string file, string temp)
+        {
+            // Overwrites a temporary file that an earlier interrupted save left behind.
+            device.Save(temp);
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
+        }
     }
 
     /// <summary>
